Other scripts cannot put the meter roll into a chosen state. The only way to close or open it is a player click in the drawer view, followed by a slide. Restoring or resetting the drawer puzzle needs a direct way to set Open or Closed, with the roll and its collider placed at the matching end right away.

Today the only path that changes `state` is the click handling in `Update`. The roll then slides over `speedAnim` seconds, 0.9 by default, by moving `animProgress` toward 0 or 1. Other code can read the state through `GetState`, and the beetle does this for gate 6, but nothing can write it. A puzzle reset or a restored save can only simulate a click, and that plays a sound and waits for the animation. It also only works while `Room1` is in the drawer view. Outside that view, `Update` returns early whenever `animProgress` sits at 0 or 1.

I want a public `SetState` that snaps. It sets `state`, sets `animProgress` to 1 for Open and 0 for Closed, and places the roll and collider at once, with no sound. I considered letting it start the normal slide instead. That fails because of the early return: outside the drawer view, progress would already be 0 or 1, and nothing would move until the player opens the drawer. The clear use here is setup, so a snap fits it better.

To avoid writing the positioning twice, I move the three lines that compute `slide` and assign both local positions into a private `ApplySlide`, along with their comment. `Update` calls it in the same spot, so click behaviour stays exactly as it is. The edge case is a call from another script's `Start` before this component's own `Start`. At that point `orginalPosition` and `orginalColliderPosition` are still zero, and positioning from them would throw the roll away. A `started` flag set at the end of `Start` guards this. Before that, `SetState` only stores `state` and `animProgress`, and `Update` positions the roll later, the same way the default Open start works.

Some examples. Calling `SetState(Closed)` gives progress 0. `easeInOutSine(0, 1, 0)` is 0, so the slide is zero and both objects sit at their recorded original positions. `SetState(Open)` gives progress 1 and the full offset toward `helperEnd`. Today, reaching Closed takes a click plus 0.9 seconds in the drawer view. A test should call `SetState(Closed)` and check that `GetState()` returns Closed and the collider is back at its original local position with no audio playing. It should also check that a following click still reopens the roll.

@@ -30,16 +30,39 @@
 
 	private AudioSource[] asources;
 
+	private bool started;
+
 	private void Start()
 	{
 		this.orginalPosition = base.transform.localPosition;
 		this.orginalColliderPosition = this.objectCollider.transform.localPosition;
 		this.asources = base.GetComponents<AudioSource>();
+		this.started = true;
 	}
 
 	public Room1DrawerMeter.State GetState()
 	{
 		return this.state;
+	}
+
+	public void SetState(Room1DrawerMeter.State newState)
+	{
+		// Snaps straight to the end that belongs to newState, without sound or animation.
+		this.state = newState;
+		this.animProgress = (newState == Room1DrawerMeter.State.Open) ? 1f : 0f;
+		if (this.started)
+		{
+			this.ApplySlide();
+		}
+	}
+
+	private void ApplySlide()
+	{
+		// easeInOutSine at progress 0.5 gives 0.5, so with helperEnd 2 units to the right the roll
+		// and collider move 1 unit right.
+		Vector3 slide = (this.helperEnd.transform.localPosition - this.orginalPosition) * iTween.easeInOutSine(0f, 1f, this.animProgress);
+		base.transform.localPosition = this.orginalPosition + slide;
+		this.objectCollider.transform.localPosition = this.orginalColliderPosition + slide;
 	}
 
 	private void Update()
@@ -84,10 +107,6 @@
 			break;
 		}
 		this.animProgress = Mathf.Clamp01(this.animProgress);
-		// easeInOutSine at progress 0.5 gives 0.5, so with helperEnd 2 units to the right the roll
-		// and collider move 1 unit right.
-		Vector3 slide = (this.helperEnd.transform.localPosition - this.orginalPosition) * iTween.easeInOutSine(0f, 1f, this.animProgress);
-		base.transform.localPosition = this.orginalPosition + slide;
-		this.objectCollider.transform.localPosition = this.orginalColliderPosition + slide;
+		this.ApplySlide();
 	}
 }
